Rx start channel numbers in the OBT table go wrong while the preceding row is half filled in: a reversed range gives a number below 380, and a zero spacing throws. Enabled rows should fall back to 380 until the preceding range is usable.

The setter numbers row 1 from row 0's Rx range and row 2 from row 1's, and the only thing it asks first is whether the row being numbered is Rx-enabled. It never asks whether the preceding row describes a range that can be counted. That matters because the same setter is attached to the Rx enable, spacing, start and end fields, so it runs after each single change, including the moments when a user has entered a start but not yet a matching end or spacing.

Take row 0 from 200000 down to 100000 with spacing 12500. Today row 1 gets -100000 / 12500 + 381, which is 373 and lies below the 380 that row 0 itself always gets. With the new check row 1 gets 380. With spacing 0 the division throws DivideByZeroException today; afterwards row 1 again gets 380. The ordinary case, 100000 to 200000 at 12500, still gives 389.

I use 380 because it is already what a disabled row gets, so an unusable predecessor needs no new special value. Clamping the result to 380 would hide the reversed range but would not stop the division by zero, so the check has to come before the arithmetic. Rows 1 and 2 need the same test on different predecessors, so one small private predicate serves both and leaves the two formulas alone. It runs only after the enable test, so a disabled row never looks at its predecessor, as now.

An end equal to the start remains a valid one-channel range: row 1 then gets 381. If row 0 is unusable but row 1 spans 50000 at 12500, row 1 gets 380 and row 2 gets 380 + 4 + 1 = 385. If row 1 itself is reversed, row 2 gets 380. Tests should pin these cases, the zero spacing for both predecessors, and the unchanged 389 and 394. The summary and the remark about the exception also have to follow the new behaviour.

@@ -513,9 +513,21 @@
 		}
 
 		/// <summary>
+		/// True when the Rx channels of an OBT row can be counted: its spacing is non-zero and its
+		/// end frequency is not below its start frequency.
+		/// </summary>
+		private static bool HasCountableRxRange( IAcpFeatureNode row )
+		{
+			ChannelRangesMHzInnerSection ranges = row[0x2728] as ChannelRangesMHzInnerSection;
+			return ranges.TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004.Value != 0 &&
+				ranges.TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012.Value >= ranges.TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029.Value;
+		}
+
+		/// <summary>
 		/// Recomputes the Rx start channel number of every OBT row and queues each new value on
 		/// task. Row 0 always gets 380. Row 1, if Rx-enabled, continues after row 0's channels. Row
-		/// 2, if Rx-enabled, continues after row 1's channels. A disabled row gets 380.
+		/// 2, if Rx-enabled, continues after row 1's channels. A disabled row gets 380, and so does
+		/// a row whose predecessor has zero spacing or an end below its start.
 		/// </summary>
 		[ConBegin]
 		[ConExpression( "System.Duplicate({TrunkingSystem.Features.ChannelAssignmentListInnerSectionForTrkSysFeaturesChannel_A7647.OBTChannelAssignment}i)\n{i}.TrkSysOBTChannelAssignmentListRxStartChannelNumber_A20478=380\n{i+1}.TrkSysOBTChannelAssignmentListRxStartChannelNumber_A20478={i}.(({TrkSysOBTChannelAssignmentListRxEnable_A9001}==true)? ( ({i}.TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012 - {i}.TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029)/{i}.TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004 + 381 ) : (380) )\n{i+2}.TrkSysOBTChannelAssignmentListRxStartChannelNumber_A20478={i+1}.(({TrkSysOBTChannelAssignmentListRxEnable_A9001}==true)? ( ({i+1}.TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012 - {i+1}.TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029)/{i+1}.TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004 + 1 ) : (380) )" )]
@@ -549,12 +561,12 @@
 						break;
 					case 1:
 						parentNode2 = node;
-						if( ( node[0x2728] as ChannelRangesMHzInnerSection ).TrkSysOBTChannelAssignmentListRxEnable_A9001.Value == true )
+						if( ( node[0x2728] as ChannelRangesMHzInnerSection ).TrkSysOBTChannelAssignmentListRxEnable_A9001.Value == true && HasCountableRxRange( parentNode1 ) )
 						{
 							// Worked example: row 0 spans 100000 to 200000 with spacing 12500,
 							// giving 100000 / 12500 = 8, plus 381, so row 1 starts at 389. Integer
-							// division drops any partial step, and a zero spacing in row 0 throws
-							// DivideByZeroException.
+							// division drops any partial step. A zero spacing in row 0 never
+							// reaches this division.
 							track2 = ( ( parentNode1[0x2728] as ChannelRangesMHzInnerSection ).TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012.Value -
 										( parentNode1[0x2728] as ChannelRangesMHzInnerSection ).TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029.Value ) /
 										( parentNode1[0x2728] as ChannelRangesMHzInnerSection ).TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004.Value + 381;
@@ -566,7 +578,7 @@
 						task.AddTask( new ModifyDataTask<int>( ( node[0x2728] as ChannelRangesMHzInnerSection ).TrkSysOBTChannelAssignmentListRxStartChannelNumber_A20478, track2 ) );
 						break;
 					case 2:
-						if( ( node[0x2728] as ChannelRangesMHzInnerSection ).TrkSysOBTChannelAssignmentListRxEnable_A9001.Value == true )
+						if( ( node[0x2728] as ChannelRangesMHzInnerSection ).TrkSysOBTChannelAssignmentListRxEnable_A9001.Value == true && HasCountableRxRange( parentNode2 ) )
 						{
 							// Continuing the example: row 1 spans 50000 with spacing 12500, giving
 							// 4, so row 2 starts at 389 + 4 + 1 = 394. If row 1 was disabled,
